The NoReply_AgentAfterAccept scenario test does not prove that its fact tables describe the same SMS interaction. The customer fact's interaction key and the device facts' interaction and queue keys are compared with values copied from those same facts, so a row linked to the wrong interaction or queue leg still passes. The merged device check also passes when no merged facts are produced. Make the test fail in all of these cases, and require exactly one merged device fact. Hold the per-device and merged facts to one common set of crediting values, and keep every existing check.

The purpose of this test is to show how one SMS interaction is credited across several fact tables. Crediting covers two things: the numbers on each row, and the fact that the rows belong together. The numbers are pinned with fixed values such as ACDDuration 58 and ACDRingingTime 9. The links between the rows are mostly not pinned, and that is the gap I want to close.

The cause is the way expected values are built for generated keys. In the customer section, testValues.InteractionKey is assigned from customerf.InteractionKey, and the dictionary it is compared with comes from the same customerf. Both sides of the comparison have one source, so they agree whatever the key is. The existing comment admits this when it says that only the fixed values really test the crediting.

The device sections have the same weakness. DeviceInteractionKey, QueueInteractionKey and InteractionKey are all copied from dnf before dnf's own dictionary is compared with them. The asserts just above do require InteractionKey and QueueInteractionKey to differ from Guid.Empty, but that only shows that some key was written. It does not show that the right key was written.

The queue section already has the better pattern, because it expects InteractionKey to be interactionf.InteractionID. I extend that pattern to the customer, per-device and merged device facts, so that the interaction fact becomes the single reference for all of them. I assign the value in the same form as the queue section does, so the comparison helpers receive nothing of a new kind.

Suppose the interaction fact has id A and the customer fact is written with a different key B. Under the present lines the expected value is B and the actual value is B, so the section accepts the row. Under the new lines the expected value is A and the actual value is B, so the comparison has a real difference to report. When both are A, the result is the same as today.

Since the other sections now rely on InteractionID, I also check that it is set, in the interaction section itself. Without that check, an empty id shared by the interaction and customer facts would get through the customer section and only surface at the queue fact. The new assert reports the fault where it starts. It uses Assert.AreNotEqual with Guid.Empty, which comes from the test library already in use.

The queue leg needs its own reference. The queue fact is the first place where QueueInteractionKey appears, so nothing earlier can confirm it, and its expected value still comes from the fact. I keep that key in a local variable declared before the queue loop and use it as the expected value in both device sections. The asserts before the loop require exactly one fact under "3310", so the variable is always filled and there is no doubt which leg it refers to. I declare it as Guid? so that it can start empty.

If the queue fact carries key Q and the device fact carries a non-empty key R, the present code compares R with R and accepts it. The new code expects Q and finds R. That is the mistake a crediting test should catch: the device is credited with an answered SMS, but the credit belongs to a different queue leg.

In the same queue block, testValues.QueueID is first copied from queuef and then overwritten with "3310" three statements later. The first assignment has no effect, and it makes QueueID look like one of the values that match by construction. I drop that assignment and leave the fixed value in place, so the check on QueueID is exactly as strong as before. NodeID on the queue fact is still copied from the fact, and the comment there now says so.

The merged section has a second gap. Its asserts all sit inside a foreach over stats.MergedDeviceFacts, with nothing around the loop that requires a row to exist. With zero merged facts the body never runs and the test ends successfully. With the new counter, zero rows leave mergedCount at 0 and the final assert, which expects 1, fails. Two identical rows pass today because each one is checked alone, and they now fail with a count of 2. I count inside the loop rather than read a Count member, because the loop is the only use of that collection here and counting works for any enumerable.

The per-device and merged sections also write out the same crediting values separately: device "2303", node "1", the date and time keys, ACDCount, ACDDuration, ACDRingingTime, CompleteTimeStamp and NoReply. The comment above the merged loop says that both must show the same crediting, but nothing except careful typing keeps the two lists equal. Correcting the key expectations in both lists by hand would add to that duplication. I therefore build the shared values in one private method that takes the three keys, and each section calls it. The per-device section then adds GlobalCallID and OtherPartyDN, which the merged section leaves out today and still leaves out.

I considered moving the complete device check into that method, including the property count and the Guid.Empty asserts. That would need the fact itself or a long parameter list, and it would hide which table is being checked. Sharing only the expected values keeps the asserts in each loop, with their own messages and their own facts name. The method's name is specific to this scenario because the class is partial, and a general name could probably clash with a member in another part. The constructor of the class is defined in another part and is not affected.

DeviceInteractionKey on both device facts is the one linking key that I still take from the fact. The per-device row is where that key first appears, so it has no earlier reference. For the merged row I could require the key of the per-device row, but whether merging keeps that key or creates a new one still has to be checked. I prefer not to fix an expectation that the present test gives no evidence for.

The stricter expectations rest on two assumptions that have to be confirmed when the test is run against the recorded scenario. The customer and device facts should carry the interaction fact's id, as the queue fact is already required to, and one device fact should merge into exactly one row. Both probably hold, given the existing values. If either one fails, that is a finding about the crediting and not a reason to go back to comparing a key with itself. The comments that describe how keys are checked also change, including the one at the top, so that they match the new behaviour.

@@ -5,6 +5,10 @@
  * name. It then checks the interaction, customer, per-queue, per-device and merged device facts
  * against fixed expected values. Each section first asserts the property count of its fact, so a
  * fact that gains or loses properties fails here before any value is compared.
+ *
+ * The generated keys have no fixed value to compare with. They are checked across the tables
+ * instead: every fact must carry the id of the interaction fact, and the device facts must carry
+ * the key of the queue fact. This shows that all rows describe one interaction and one queue leg.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -56,6 +60,9 @@
             // The count of 6 matches the four fixed values below plus InteractionID, StartTime and
             // EndTime. The interaction runs from 09:55:31 to 09:56:38, which is 67 seconds.
             Assert.IsTrue(mockdict.Count == 6, string.Format("[{0}] Interaction Fact property count has changed [{1}]", info, mockdict.Count));
+            // The id is generated, so here it can only be checked for being set. All the facts below
+            // are compared with it, so an empty id must fail before they are reached.
+            Assert.AreNotEqual(Guid.Empty, interactionf.InteractionID, string.Format("{0} iFact.InteractionID != Guid.Empty", info));
             testValues.InteractionID = interactionf.InteractionID;
             testValues.StartTime = "20200325 095531";
             testValues.EndTime = "20200325 095638";
@@ -69,9 +76,9 @@
             mockdict = customerf.ToDictionary();
             Assert.IsTrue(mockdict.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", info, mockdict.Count));
             testValues = new ExpandoObject();
-            // The key is copied from the fact itself because it is generated, so only the fixed
-            // values below really test the crediting.
-            testValues.InteractionKey = customerf.InteractionKey;
+            // The key is generated, but it must be the id of the interaction fact above. Copying it
+            // from the customer fact would let a row that belongs to another interaction pass.
+            testValues.InteractionKey = interactionf.InteractionID;
             testValues.CallerNumber = "5555550100";
             testValues.IsInternal = false;
             testValues.HoldCount = 0;
@@ -96,6 +103,10 @@
             Assert.IsTrue(allqueuef.ContainsKey("3310"), string.Format("{0} AllQueueFacts Expected key 3310 not found.", info));
             Assert.AreEqual(allqueuef["3310"].Values.Count, 1, string.Format("{0} AllQueueFacts[3310].Values.Count Expected 1 was {1}", info, allqueuef["3310"].Values.Count));
 
+            // Set by the single pass of the loops below. Both device sections compare their
+            // QueueInteractionKey with it, which ties the device facts to this queue leg.
+            Guid? queueInteractionKey = null;
+
             foreach (var qf in allqueuef)
             {
                 foreach (var qfv in qf.Value)
@@ -110,10 +121,12 @@
                     // The queue fact's InteractionKey must equal the interaction fact's
                     // InteractionID, which ties the two tables together.
                     testValues.InteractionKey = interactionf.InteractionID;
-                    // These keys are taken from the fact under test, so they match by
-                    // construction. Their real check is the Guid.Empty asserts above.
-                    testValues.QueueInteractionKey = queuef.QueueInteractionKey;
-                    testValues.QueueID = queuef.QueueID;
+                    // The queue key first appears in this fact, so there is nothing earlier to
+                    // compare it with. It is checked by the Guid.Empty assert above and by the
+                    // device sections below, which must find the same key in their facts.
+                    queueInteractionKey = queuef.QueueInteractionKey;
+                    testValues.QueueInteractionKey = queueInteractionKey;
+                    // NodeID is taken from the fact under test, so it matches by construction.
                     testValues.NodeID = queuef.NodeID;
                     testValues.DateKey = 20200325;
                     testValues.QueueID = "3310";
@@ -155,23 +168,18 @@
                     Assert.IsTrue(dnf.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", info));
                     Assert.IsTrue(dnf.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", info));
 
-                    testValues = new ExpandoObject();
-                    testValues.DeviceInteractionKey = dnf.DeviceInteractionKey;
-                    testValues.QueueInteractionKey = dnf.QueueInteractionKey;
-                    testValues.InteractionKey = dnf.InteractionKey;
-                    testValues.DeviceID = "2303";
-                    testValues.NodeID = "1";
+                    // The interaction and queue keys come from the facts checked earlier, not from
+                    // the device fact, so a device row linked to another interaction or queue leg
+                    // fails here.
+                    testValues = NoReplyAgentAfterAcceptDeviceValues(
+                        dnf.DeviceInteractionKey,
+                        interactionf.InteractionID,
+                        queueInteractionKey);
+                    // These two values are checked on the per-device fact only.
                     testValues.GlobalCallID = "O72SGCbK";
-                    testValues.DateKey = 20200325;
-                    testValues.TimeKey = 95531;
-                    testValues.ACDCount = 1;
-                    testValues.ACDDuration = 58;
-                    testValues.ACDRingingTime = 9;
-                    testValues.CompleteTimeStamp = "20200325 095638";
                     // The other party is the queue number, so the device's ACD leg is linked to
                     // queue 3310.
                     testValues.OtherPartyDN = "3310";
-                    testValues.NoReply = 1;
                     AssertMock(mockdict, testValues, string.Format("{0} {1}", info, dnf.DeviceID));
                     // This pass gives null as the facts name to AssertFacts. The merged pass below
                     // uses "DeviceFacts".
@@ -180,9 +188,12 @@
             }
 
             // Merged device facts must show the same crediting for 2303 as the per-device fact,
-            // leaving out the GlobalCallID and OtherPartyDN checks.
+            // leaving out the GlobalCallID and OtherPartyDN checks. The facts are counted because
+            // the loop alone would accept an empty collection without checking anything.
+            int mergedCount = 0;
             foreach (var dnf in stats.MergedDeviceFacts)
             {
+                mergedCount++;
                 mockdict.Clear();
                 mockdict = null;
                 mockdict = dnf.ToDictionary();
@@ -191,22 +202,46 @@
                 Assert.IsTrue(dnf.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", info));
                 Assert.IsTrue(dnf.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", info));
 
-                testValues = new ExpandoObject();
-                testValues.DeviceInteractionKey = dnf.DeviceInteractionKey;
-                testValues.QueueInteractionKey = dnf.QueueInteractionKey;
-                testValues.InteractionKey = dnf.InteractionKey;
-                testValues.DeviceID = "2303";
-                testValues.NodeID = "1";
-                testValues.DateKey = 20200325;
-                testValues.TimeKey = 95531;
-                testValues.ACDCount = 1;
-                testValues.ACDDuration = 58;
-                testValues.ACDRingingTime = 9;
-                testValues.CompleteTimeStamp = "20200325 095638";
-                testValues.NoReply = 1;
+                // Merging must keep the links to the interaction and to the queue leg.
+                testValues = NoReplyAgentAfterAcceptDeviceValues(
+                    dnf.DeviceInteractionKey,
+                    interactionf.InteractionID,
+                    queueInteractionKey);
                 AssertMock(mockdict, testValues, string.Format("{0} {1}", info, dnf.DeviceID));
                 AssertFacts(mockdict, testValues, "DeviceFacts", string.Format("{0} {1}", info, dnf.DeviceID));
             }
+
+            // One device with one fact must merge into exactly one fact.
+            Assert.AreEqual(1, mergedCount, string.Format("{0} MergedDeviceFacts count Expected 1 was {1}", info, mergedCount));
+        }
+
+        /*
+         * Builds the values that the per-device fact and the merged device fact of this scenario
+         * have in common, so that both are held to the same crediting. The caller passes the keys
+         * the fact is expected to carry and may add values that apply to its own section only.
+         */
+        private static dynamic NoReplyAgentAfterAcceptDeviceValues(object deviceInteractionKey, object interactionKey, object queueInteractionKey)
+        {
+            dynamic deviceValues = new ExpandoObject();
+            // The device key first appears in the device fact, so callers pass the fact's own key.
+            // The other two keys must come from the interaction and queue facts.
+            deviceValues.DeviceInteractionKey = deviceInteractionKey;
+            deviceValues.QueueInteractionKey = queueInteractionKey;
+            deviceValues.InteractionKey = interactionKey;
+            deviceValues.DeviceID = "2303";
+            deviceValues.NodeID = "1";
+            // Date and time of the offer, 09:55:31, without the leading zero of the time.
+            deviceValues.DateKey = 20200325;
+            deviceValues.TimeKey = 95531;
+            // One ACD interaction that rang for 9 seconds, from 09:55:31 to 09:55:40, and then
+            // lasted 58 seconds until it completed at 09:56:38.
+            deviceValues.ACDCount = 1;
+            deviceValues.ACDDuration = 58;
+            deviceValues.ACDRingingTime = 9;
+            deviceValues.CompleteTimeStamp = "20200325 095638";
+            // The agent accepted the SMS but never replied to it.
+            deviceValues.NoReply = 1;
+            return deviceValues;
         }
     }
 }
